Callers cannot ask for the suites of the current scenario to be loaded again from scratch. They have to remember which scenario method they called and with which modules, and repeat that call. LoadSuites is no substitute, because it keeps the old execution context and always looks in the base directory, even when the topology scenario was loaded last.

Please offer one call that repeats the last scenario with a new context, the same modules and the same source of suites. If no scenario has been loaded yet, it should load the default one. The existing load methods should keep working as they do now.

Each scenario method does two things: it assigns a new value to CurentContext, and then it loads suites for that context. Once the method returns, the only trace of the scenario is the context object itself. Which factory method built the context, which modules went into it, and which loader supplied the suites are all forgotten. That is the root of the need: the class knows the current state, but not how to produce it again.

LoadSuites looks like the natural answer, but it falls short in two ways. It passes the existing CurentContext back to LoadSuitesForContext, so nothing in the context is rebuilt. It also goes through the one-argument overload, which always creates a DiagnosticLoader over DiagnosticSuiteReflectionFactory and the default plugin path.

The second point matters most for the topology scenario, which builds its own loader over TopologyDiagnosticSuiteFactory. Suppose a caller loads that scenario and then calls LoadSuites. Today the second call keeps the topology context, but it filters suites found in the base directory, so the suites come from a different source than in the first call. With the new ReloadSuites, the same sequence builds a new topology context and uses a loader over TopologyDiagnosticSuiteFactory again.

I considered changing LoadSuites itself. However, its present contract is to reuse the current context, and the header comment says so. Some callers probably rely on that, so silently giving them a new context or another loader would be a surprise. A separate method leaves LoadSuites alone and makes the difference explicit in the name and in the documentation.

The other design I weighed is an enumeration of scenarios with a switch inside the reload. It would repeat the knowledge that already sits in the scenario methods, and every new scenario would have to be added in two places. Two delegates are smaller: one builds the context and the other builds the loader. Each scenario method hands both to a private LoadScenario, and ReloadSuites passes the remembered pair to the same method. The first load and the reload therefore cannot drift apart.

Keeping the loader object instead of a delegate that creates it would also be possible. Today every load constructs a new loader, though, and a loader or its factory may hold on to what it found the first time. Creating a new one on each reload preserves the present pattern, and it does not depend on how DiagnosticLoader behaves when it is used twice.

The module scenarios need extra care. They currently wrap the caller's sequence in a deferred Select and give that to ExecutionContextFactory. If I captured the caller's sequence in a delegate, a reload would read it again, possibly long after the original call. A list might have changed by then, and a one-shot sequence might be empty. So both methods copy the key/value pairs with ToList before anything else is built, and the delegate refers only to that copy.

For example, take an upgrade load with a list that holds "Core" at version 2.0 and "Web" at version 1.5, after which the caller adds a third pair to the same list. Today there is no reload, and repeating the call with that list passes three modules. Under the new code ReloadSuites builds the upgrade context from the two copied pairs, which is what "the same modules" should mean. A caller who wants the third module calls the upgrade method again.

I copy the pairs rather than the ModuleInfo objects. ToInstalledModules still returns a lazy Select, so the factory receives the same kind of sequence as before, and each context gets ModuleInfo instances of its own. It also replaces the identical projection that the fresh install and upgrade methods both carry. One side effect is that the caller's sequence is now enumerated before the context is created. If the enumeration throws, the exception leaves the method while CurentContext and Suites are still unchanged.

The order inside LoadScenario decides what happens on failure. The context delegate runs first, so if it throws, the old context, the old suites and the remembered scenario all stay in place. After that, CurentContext is assigned, which empties Suites, and the two delegates are stored. The loader is created and run last. If loading fails at that point, Suites is empty, just as it is when a scenario method fails while loading today, but the remembered scenario already matches the new context. A later ReloadSuites can therefore simply try again.

A contract on which no scenario method has been called also needs an answer. The two delegate fields start out pointing at CreateDefaultContext and CreateDefaultLoader, so ReloadSuites works immediately and needs no null branch. If the caller used only LoadSuites before, ReloadSuites builds the default context anew instead of reusing the one that CurentContext holds. That fits the promise of starting from scratch.

The internal one-argument LoadSuitesForContext accepts any context without saying how it was built, so there is nothing to remember from it. It stays out of the mechanism, and a reload after it goes back to the last scenario. Its body only swaps the inline loader construction for CreateDefaultLoader, which builds the same loader from the same default plugin path. The ordinary scenarios use that method as their loader delegate too.

Callers should know that a reload replaces the contents of Suites. Results held by the earlier suite objects do not carry over, and ExportResultsToFile writes whatever Suites holds, so results worth keeping should be exported before the reload. I put this in the method's documentation and mention the method in the header comment. The comment on _context also needs a small correction, because scenario methods are no longer the only ones that assign a context.

Tests should pin down a few things. After a topology load, ReloadSuites should give a different CurentContext instance and suites from the topology factory. After a module scenario, changing the caller's list should not affect what a reload passes on. On a new contract, ReloadSuites should load the default scenario without throwing. LoadSuites should still leave the CurentContext instance as it was, and a null modules argument should still raise ArgumentNullException.

@@ -4,8 +4,9 @@
  * CurentContext setter, which empties Suites. It then loads every suite a loader finds, keeps
  * those DiagnosticSelector accepts for that context, and wraps each in a DiagnosticSuiteContract
  * bound to the same context. LoadSuites reuses the current context and creates a default one on
- * first access. ExportResultsToFile writes whatever Suites holds at that moment, so its output
- * reflects the most recent load.
+ * first access. ReloadSuites repeats the last scenario from scratch, with a new context, the same
+ * modules and the same source of suites. ExportResultsToFile writes whatever Suites holds at that
+ * moment, so its output reflects the most recent load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         private static readonly Log Log =  new Log();
 
         /// <summary>
-        /// Backing field for CurentContext; it stays null until the property is first read or a
-        /// scenario method assigns a context.
+        /// Backing field for CurentContext; it stays null until the property is first read, or
+        /// until a scenario method or ReloadSuites assigns a context.
         /// </summary>
         private ISuiteExecutionContext _context;
+
+        /// <summary>
+        /// Builds a new context for the scenario loaded last. Until a scenario method is called it
+        /// builds the default context.
+        /// </summary>
+        private Func<ISuiteExecutionContext> _createContext = CreateDefaultContext;
+
+        /// <summary>
+        /// Builds a new loader for the scenario loaded last. It always changes together with
+        /// _createContext, so the two describe the same scenario.
+        /// </summary>
+        private Func<IDiagnosticLoader> _createLoader = CreateDefaultLoader;
+
         public DiagnosticContract()
         {
             // Unhandled exceptions raised on any thread of this domain reach the log through this
@@ -79,13 +93,26 @@
             LoadSuitesForContext(CurentContext);
         }
 
+        /// <summary>
+        /// Repeats the scenario loaded last, or the default one if no scenario method has been
+        /// called yet. Unlike LoadSuites, it builds a new context and takes the suites from the
+        /// same source as that scenario.
+        /// </summary>
+        /// <remarks>
+        /// Suites is replaced, so results held by the earlier suites are not carried over. Export
+        /// them first if they are still needed.
+        /// </remarks>
+        public void ReloadSuites()
+        {
+            LoadScenario(_createContext, _createLoader);
+        }
+
         [Obsolete("Method LoadSuitesForFreshMiniScenario() is obsolete, please use LoadSuitesForFreshInstallScenario(IEnumerable<KeyValuePair<string, Version>> modules) instead.")]
         public void LoadSuitesForFreshMiniScenario()
         {
             // Same flow as the module-aware fresh install scenario, but the context is built
             // without a module list.
-            CurentContext =  new ExecutionContextFactory().CreateFreshInstallContext();
-            LoadSuitesForContext(CurentContext);
+            LoadScenario(() => new ExecutionContextFactory().CreateFreshInstallContext(), CreateDefaultLoader);
         }
 
         public void LoadSuitesForFreshInstallScenario(IEnumerable<KeyValuePair<string, Version>> modules)
@@ -95,16 +122,13 @@
                 throw new ArgumentNullException("modules");
             }
 
-            // Select is deferred, so the factory receives a lazy sequence that builds a ModuleInfo
-            // for each key/value pair whenever it is enumerated.
-            IEnumerable<ModuleInfo> installedModules = modules.Select(m => new ModuleInfo
-            {
-                ModuleName = m.Key,
-                Version = m.Value
-            });
-
-            CurentContext = new ExecutionContextFactory().CreateFreshInstallContext(installedModules);
-            LoadSuitesForContext(CurentContext);
+            // The pairs are copied so that ReloadSuites sees the same modules even if the caller's
+            // sequence changes later or can be enumerated only once.
+            var moduleVersions = modules.ToList();
+
+            LoadScenario(
+                () => new ExecutionContextFactory().CreateFreshInstallContext(ToInstalledModules(moduleVersions)),
+                CreateDefaultLoader);
         }
 
         public void LoadSuitesForUpgradeScenario(IEnumerable<KeyValuePair<string, Version>> modules)
@@ -114,36 +138,31 @@
                 throw new ArgumentNullException("modules");
             }
 
-            IEnumerable<ModuleInfo> installedModules = modules.Select(m => new ModuleInfo
-            {
-                ModuleName = m.Key,
-                Version = m.Value
-            });
-
-            CurentContext = new ExecutionContextFactory().CreateUpgradeContext(installedModules);
-            LoadSuitesForContext(CurentContext);
+            // Copied for ReloadSuites, as in the fresh install scenario.
+            var moduleVersions = modules.ToList();
+
+            LoadScenario(
+                () => new ExecutionContextFactory().CreateUpgradeContext(ToInstalledModules(moduleVersions)),
+                CreateDefaultLoader);
         }
 
         public void LoadSuitesForMaintenanceJobScenario()
         {
-            CurentContext = new ExecutionContextFactory().CreateMaintenanceContext();
-            LoadSuitesForContext(CurentContext);
+            LoadScenario(() => new ExecutionContextFactory().CreateMaintenanceContext(), CreateDefaultLoader);
         }
 
         public void LoadSuitesForOrionHealthPageScenario()
         {
-            CurentContext = new ExecutionContextFactory().CreateOrionHealthPageContext();
-            LoadSuitesForContext(CurentContext);
+            LoadScenario(() => new ExecutionContextFactory().CreateOrionHealthPageContext(), CreateDefaultLoader);
         }
 
         public void LoadSuitesForOrionTopologyDiagnosticsPageScenario()
         {
-            CurentContext = new ExecutionContextFactory().CreateOrionTopologyDiagnosticsPageContext();
-
             // Unlike the other scenarios, suites come from TopologyDiagnosticSuiteFactory instead
             // of the default factory over the plugin folder.
-            IDiagnosticLoader loader = new DiagnosticLoader(new TopologyDiagnosticSuiteFactory(), new DiagnosticSuiteNodeFactory());
-            LoadSuitesForContext(loader, CurentContext);
+            LoadScenario(
+                () => new ExecutionContextFactory().CreateOrionTopologyDiagnosticsPageContext(),
+                () => new DiagnosticLoader(new TopologyDiagnosticSuiteFactory(), new DiagnosticSuiteNodeFactory()));
         }
 
 
@@ -173,9 +192,42 @@
 
         internal void LoadSuitesForContext(ISuiteExecutionContext context)
         {
+            LoadSuitesForContext(CreateDefaultLoader(), context);
+        }
+
+        /// <summary>
+        /// Switches to a new context, loads its suites and remembers how both were obtained, so
+        /// that ReloadSuites can repeat the scenario.
+        /// </summary>
+        private void LoadScenario(Func<ISuiteExecutionContext> createContext, Func<IDiagnosticLoader> createLoader)
+        {
+            // If the context cannot be built, the previous context, suites and scenario all stay.
+            CurentContext = createContext();
+
+            // Remembered before loading, so the scenario matches CurentContext even when the load
+            // fails, and ReloadSuites can then try it again.
+            _createContext = createContext;
+            _createLoader = createLoader;
+
+            LoadSuitesForContext(createLoader(), CurentContext);
+        }
+
+        private static IDiagnosticLoader CreateDefaultLoader()
+        {
             // The default loader builds its suite factory over the domain's base directory, which
             // is where suites are looked for.
-            LoadSuitesForContext(new DiagnosticLoader(new DiagnosticSuiteReflectionFactory(GetDefaultPluginPath()), new DiagnosticSuiteNodeFactory()), context);
+            return new DiagnosticLoader(new DiagnosticSuiteReflectionFactory(GetDefaultPluginPath()), new DiagnosticSuiteNodeFactory());
+        }
+
+        private static IEnumerable<ModuleInfo> ToInstalledModules(IEnumerable<KeyValuePair<string, Version>> modules)
+        {
+            // Select is deferred, so the factory receives a lazy sequence that builds a ModuleInfo
+            // for each key/value pair whenever it is enumerated.
+            return modules.Select(m => new ModuleInfo
+            {
+                ModuleName = m.Key,
+                Version = m.Value
+            });
         }
 
         private void LoadSuitesForContext(IDiagnosticLoader loader, ISuiteExecutionContext context)
